A character that walks off a ledge without jumping keeps its jump for the whole fall, so a grounded-only jump still works far below the edge. Let designers limit how long after losing the ground that jump stays available. Objects left unconfigured must behave as today.

The cause is how canJump lives. Its comment says that Jump clears it and that only a CheckGround hit sets it again. Walking off an edge does neither: IsGrounded goes false when a downward step finds nothing below, but canJump stays true. PlayerController and MutantController both call Jump(true), the form that is meant to depend on the ground, so either can probably jump at any point of a long fall. A short allowance just after the edge feels fair; an unlimited one does not.

I considered making Jump test IsGrounded directly, but that removes the allowance entirely and changes every existing character. Clearing canJump at the moment ground is lost has the same fault. A serialized duration, ledgeJumpTime, suits the other tuning values here, and zero can mean no limit, so a component that never sets it keeps its present behaviour. The count belongs in ApplyPhysics, right after the upward-step check on IsGrounded, because by then the grounded state for that step is settled. It advances by GetTimeFactor, the clamped time the class already uses, and it stands still whenever ApplyPhysics does not run.

Take ledgeJumpTime at 0.1 and steps of 0.04 seconds. Today canJump is still true after three airborne steps, and after thirty. With the limit, airTime reaches 0.04, then 0.08, and canJump holds; on the third step it reaches 0.12 and canJump becomes false until the ground is hit again. With ledgeJumpTime at 0, the branch is skipped and canJump is left alone, as now.

A grounded step resets airTime, so each fall gets the full allowance. If canJump is already false because the jump was used, nothing is counted and nothing is re-armed. An object that starts in mid-air also gets only the allowance, since airTime begins at zero. The canJump comment has to change because Jump is no longer the only thing that clears it. A test should pin down a jump inside the window, a refusal after it, re-arming on landing, and the unlimited case at zero.

@@ -83,6 +83,13 @@
     [SerializeField]
     private float maxJumpForce;
     /// <summary>
+    /// Counted in the same clamped time as the jump itself. Zero or less sets no limit: an unused
+    /// jump then stays available for the whole fall.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("How many seconds after leaving the ground a jump is still allowed (0 = no limit)")]
+    private float ledgeJumpTime;
+    /// <summary>
     /// Lower bound for the probe distance in ApplyPhysics, so even a tiny step looks at least this
     /// far ahead.
     /// </summary>
@@ -115,10 +122,12 @@
     WaitForEndOfFrame waitForFrame = new WaitForEndOfFrame();
     Coroutine jumpCo,bumpCo;
     /// <summary>
-    /// canJump is cleared by Jump and set again only when CheckGround hits; keepJumping is cleared
-    /// by StopJump and read by JumpCo to cut the jump short.
+    /// canJump is cleared by Jump, or by ApplyPhysics once airTime passes ledgeJumpTime, and set
+    /// again only when CheckGround hits; keepJumping is cleared by StopJump and read by JumpCo to
+    /// cut the jump short.
     /// </summary>
     bool canJump = true, isGrounded, keepJumping, paused;
+    float airTime;
     /// <summary>
     /// jumpForce is written by both JumpCo and ApplyForceThroughTime, so whichever runs last in a
     /// frame decides its value.
@@ -320,6 +329,15 @@
         if (IsGrounded && modifyToApply.y > minCollisionDistance + 0.1f)
             IsGrounded = false;
 
+        // A jump not used before leaving the ground expires after ledgeJumpTime in the air.
+        if (IsGrounded)
+            airTime = 0;
+        else if (ledgeJumpTime > 0 && canJump)
+        {
+            airTime += GetTimeFactor();
+            canJump = airTime <= ledgeJumpTime;
+        }
+
         //Check horizontal collisions
         distance = Mathf.Max(Mathf.Abs(modifyToApply.x), minCollisionDistance);
         // Same clamping horizontally, using the distance found by CheckRight or CheckLeft.
